The container setup for the settings application packs everything into one long try block: the four service registrations, the choice of product configuration from the exam_mode app setting, and the link between the settings view model and its view. The block also reaches for the default service locator twice, even though it already holds it in a local variable. Split the setup into clearly named steps that share one locator, so each concern reads on its own. Registrations, their order and the error handling must stay exactly as they are now.

ConfigureContainer calls the base registrations and then does everything inside a single try block. It adds the Catel log listener and writes a trace message. It takes the default service locator into a local variable and registers four services with it. It reads the exam_mode app setting and registers one of two IProductConfiguration implementations. It then resolves IViewLocator and registers ServiceSettingsFormViewModel against ServiceSettingsForm. Any exception is logged and swallowed.

Three different jobs are interleaved in that block, separated only by a comment or two and a double blank line. The view-model step also ignores the local serviceLocator and goes back to Catel.IoC.ServiceLocator.Default to resolve IViewLocator. Today that is the same instance, but the repetition hides the fact. A reader has to confirm by hand that both lines talk to the same container, and if the source of the locator ever changes in one place, the other would silently keep using the default.

I want ConfigureContainer to read as the sequence it really is. It adds the listener and traces, takes the locator once, then runs three steps in order: register the services, register the product configuration, register the views. After that it writes the closing trace. Each step becomes a private static method that takes an IServiceLocator parameter and does its own registrations against that parameter. RegisterViews resolves IViewLocator from the locator it is given, so the second lookup of the default locator is gone. IServiceLocator lives in Catel.IoC, which is already imported. RegisterType and ResolveType are the same extension calls the file already makes on the default locator, so nothing new is pulled in.

I keep the three calls inside the existing try block on purpose. That way the catch still covers every registration, and the promise in its comment stays true: startup goes on with whatever registrations finished before the failure. The calls run in the same order as the old statements, so the set of registrations that survive a partial failure is identical. If the view-locator resolution throws, the four services and the product configuration are already registered, exactly as now. The log listener is still added before the first trace, so Catel's own messages keep reaching NLog from the same point.

I do not change how the product configuration is chosen. The comparison stays an exact, case-sensitive equality between the exam_mode value and the literal "WELTETOR". A missing key yields null, which does not equal the literal, so it still falls to the default implementation. I move the explanatory comment into the new method beside the comparison. I keep its meaning and name the fallback as the default configuration registered in the else branch.

Take exam_mode set to "WELTETOR". Today the if branch registers the alternative implementation for IProductConfiguration. After the split, RegisterProductConfiguration takes the same branch and makes the same registration on the same locator. Now take exam_mode set to "weltetor", or the key left out. Today the else branch registers the default implementation. After the split, the comparison fails the same way and the else branch inside the new method makes that same registration. No input changes its outcome.

I considered turning the setting key and its value into named constants. Each appears once, and the comparison becomes self-explanatory once it sits in a method whose name states its purpose. I also considered collapsing the if/else into a single non-generic RegisterType call on a chosen Type. That would introduce a call form the file does not use yet and gain little in readability. The two generic calls stay.

InitializeShell and CreateShell need no change. InitializeShell still asks the type factory for ServiceSettingsFormViewModel, and the factory depends on the same registrations, made in the same order, before the shell is initialized. The header comment's claim that ConfigureContainer must run before InitializeShell still holds. Its description of the three tasks lines up with the new methods. The summary on ConfigureContainer stays accurate, and I extend it to name the three steps in their order.

The new methods are private and static, so no caller outside the class can notice them. The public parameterless constructor and the overridden members keep their signatures. Wherever the application creates a SettingsApplicationBootstrapper with new SettingsApplicationBootstrapper(), it still compiles and behaves the same.

Edge cases are few. If ConfigurationManager.AppSettings throws while the configuration file is read, the exception now leaves RegisterProductConfiguration. It still reaches the same catch, and the four service registrations are already done, as before. If IViewLocator is not registered, ResolveType behaves just as it did on the default locator, because the parameter is that same instance.

A test should pin down that after ConfigureContainer the default locator resolves ILocalizationProvider, ILocalizationService, IMsgWindowService and IServiceSettings. It should check that IProductConfiguration resolves to the alternative implementation only when exam_mode is exactly "WELTETOR", and to the default one for other casing or a missing key. It should also confirm that the view locator maps ServiceSettingsFormViewModel to ServiceSettingsForm. Those checks hold equally before and after the restructuring, which is the point.

@@ -35,7 +35,7 @@
 
         /// <summary>
         /// The base registrations run first. The code after them only adds entries to the default
-        /// locator.
+        /// locator, in three steps: services, product configuration, then views.
         /// </summary>
         protected override void ConfigureContainer()
         {
@@ -48,25 +48,9 @@
                 Logger.Trace("ConfigureContainer");
 
                 var serviceLocator = Catel.IoC.ServiceLocator.Default;
-                serviceLocator.RegisterType<ILocalizationProvider, Language>();
-                serviceLocator.RegisterType<ILocalizationService, LocalizationService>();
-                serviceLocator.RegisterType<IMsgWindowService, MsgWindowServiceImpl>();
-                serviceLocator.RegisterType<IServiceSettings, ServiceSettings>();
-                // The check is an exact, case-sensitive string match. A missing key or any other
-                // value selects the NetExam configuration.
-                if (ConfigurationManager.AppSettings["exam_mode"] == "WELTETOR")
-                {
-                    serviceLocator.RegisterType<IProductConfiguration, WeltetorProductConfiguration>();
-                }
-                else
-                {
-                    serviceLocator.RegisterType<IProductConfiguration, NetExamProductConfiguration>();
-                }
-
-                // view models
-                var viewLocator = Catel.IoC.ServiceLocator.Default.ResolveType<IViewLocator>();
-                viewLocator.Register(typeof(ServiceSettingsFormViewModel), typeof(ServiceSettingsForm));
-
+                RegisterServices(serviceLocator);
+                RegisterProductConfiguration(serviceLocator);
+                RegisterViews(serviceLocator);
 
                 Logger.Trace("Initialize services ended");
             }
@@ -76,6 +60,43 @@
                 // finished before the failure.
                 Logger.Error(e);
             }
+        }
+
+        /// <summary>
+        /// Registers the services used by the settings application.
+        /// </summary>
+        private static void RegisterServices(IServiceLocator serviceLocator)
+        {
+            serviceLocator.RegisterType<ILocalizationProvider, Language>();
+            serviceLocator.RegisterType<ILocalizationService, LocalizationService>();
+            serviceLocator.RegisterType<IMsgWindowService, MsgWindowServiceImpl>();
+            serviceLocator.RegisterType<IServiceSettings, ServiceSettings>();
+        }
+
+        /// <summary>
+        /// Registers the product configuration selected by the exam_mode app setting.
+        /// </summary>
+        private static void RegisterProductConfiguration(IServiceLocator serviceLocator)
+        {
+            // The check is an exact, case-sensitive string match. A missing key or any other
+            // value selects the default configuration in the else branch.
+            if (ConfigurationManager.AppSettings["exam_mode"] == "WELTETOR")
+            {
+                serviceLocator.RegisterType<IProductConfiguration, WeltetorProductConfiguration>();
+            }
+            else
+            {
+                serviceLocator.RegisterType<IProductConfiguration, NetExamProductConfiguration>();
+            }
+        }
+
+        /// <summary>
+        /// Links the view models to their views through the view locator of the given locator.
+        /// </summary>
+        private static void RegisterViews(IServiceLocator serviceLocator)
+        {
+            var viewLocator = serviceLocator.ResolveType<IViewLocator>();
+            viewLocator.Register(typeof(ServiceSettingsFormViewModel), typeof(ServiceSettingsForm));
         }
 
         protected override DependencyObject CreateShell()
